Loading an article group, or reloading its content, changes the group piece by piece while files are still being read and parsed. If a definition is malformed, or an asset entry in the content fails to load, the group is left mixed: path and preview images from one folder, settings and name from another, or new containers beside old images. Such a group looks usable and can end up inserted into a page. A failed load or reload must leave the group exactly as it was before, including its path and scope, and still raise its error. Successful loads must give the same results as today.

The weakness is one of ordering. LoadFromJsonFile begins by assigning LoadedFromJsonFilePath and LoadedFromScope, then replaces both preview image arrays, and only after that reads the JSON text and hands it to LoadFromJsonString. Every step that can realistically fail comes after the first assignments, so any failure strands the instance between two groups.

Take an instance that already holds .../05-Teaser/style.json and is asked to load .../07-Gallery/style.json, whose text is cut off after the opening of its settings. Under the present lines the path and images become those of 07-Gallery, then JObject.Parse throws before LoadFromJson is entered. The settings, attributes and Name still belong to 05-Teaser. With the new order nothing is assigned until parsing has succeeded, so path, scope, images, settings, attributes and Name all stay with 05-Teaser.

A second variant lies a little deeper. LoadFromJson clears _dynamicSettings, fills it from the new JSON, clears _attributes and then calls AttributesLoader. If the settings are fine but reading the attributes throws, the group has the new settings and no attributes at all. That result matches neither file, and nothing on the instance gives it away.

The content side has the same shape. LoadContentFromXml assigns PageAttributes, then ContentContainers, then the image assets, file assets, categories and logo, each straight from its own loader. If an image entry makes ImageAssetLoader throw, the page attributes and containers already come from the new document, while ImageAssets, FileAssets, AssetCategories and LayoutLogo are those of the previous read. Containers probably refer to assets by identifiers, and those identifiers are adjusted on each read, so old assets beside new containers are worse than merely stale.

The remedy I want is the same in both halves: build the complete result away from the instance, then publish it in steps that do no reading or parsing. For content I introduce a small private holder, LoadedContent, with one property per part. ReadContent fills it and returns it, and a single assignment to _content makes it current. The existing internal properties become plain reads through that field, with the same names and types, so code that consumes them keeps compiling.

I could keep the six properties settable, collect everything in locals and assign them together at the end. That would fix the failure case too. I prefer the holder because the six values really are one unit: they come from one document and are always replaced together. CopyFrom shows it, since it has to list all six by hand, and a seventh part could be forgotten there. With the holder it copies one reference.

Catching the exception and restoring the old values is the other obvious option. It needs a saved copy of everything and a rollback path that only runs when something is already wrong. Simply not touching the instance early is easier to reason about, and exceptions travel through without being caught or rewrapped by this class.

For the definition I use a matching private holder with the settings dictionary and the attributes. ReadDefinition is static, which makes the compiler enforce that parsing cannot alter the group. ApplyDefinition swaps in the new dictionary and refills the attribute list. Replacing the dictionary instead of clearing it still guarantees that a key missing from the new JSON does not linger from an earlier load. I leave _attributes as the same list object, since replacing it would gain nothing here.

LoadFromJsonFile can no longer delegate to LoadFromJsonString, because that method takes its file from LoadedFromJsonFilePath, and setting the path early is precisely the fault. It therefore calls JsonReadProtector.Protect itself with a FileInfo for the requested path, so the protector receives the same file and text as now. The assignments sit inside the protected action, after the parse. I expect the protector to rethrow with file details, which still has to be checked; if it were to swallow an error instead, the group would still keep its earlier state.

The Name rules need care, as there are two. LoadFromJsonString fills Name from the folder only when it is empty, and that stays in that method. LoadFromJsonFile always ends with the folder name, so loading .../07-Gallery/style.json gives 07-Gallery whatever Name was before. Since the file variant overwrites the name anyway, it has no need for the fill-when-empty step.

One consequence is visible to callers. On a fresh instance, a failed LoadFromJsonFile today leaves the path of the broken file behind; afterwards the path is still null, and so is LoadedFromJsonFolderPath. The check for incomplete groups tests that folder path for null before it looks at the directory, so it copes with this. Code that catches the error and reads the path back from the instance to report it would have to use the path it passed in, and that is worth a search before merging.

Some things I deliberately leave alone. A document without an articleGroup root still gives null for every content property, because the holder is created and its parts stay null. Containers are still ordered by OrderPosition. Loading a different JSON file still does not read content.xml, so content from an earlier reload remains until the next explicit one. That separation is stated in the comments, and changing it would alter successful loads.

Clones keep their present semantics. CopyFrom shares the content by reference, and a reload on one instance gives only that instance a new holder, so its sibling goes on seeing the earlier arrays. Because a holder is not altered once ReadContent has returned it, sharing it is as safe as sharing the arrays was. Changes to an individual shared element are still seen by both sides, and the comment keeps saying so.

Tests should pin the failure cases first. Load a valid group, attempt a load of truncated JSON from another folder, and assert that path, scope, image bytes, settings-based properties, attributes and Name are all unchanged and that an error surfaced. Do the same for a content reload whose image or file entry cannot be loaded, comparing all six content properties by reference with those held before. Then cover success: a second valid load drops settings that the new file omits, a missing PNG or SVG gives null bytes, and a reload on a clone leaves its source untouched.

@@ -74,14 +74,9 @@
 
         Name = source.Name;
 
-        // These are reference assignments. A later reload assigns fresh arrays to only one
+        // The content is shared by reference. A later reload gives a new content object to only one
         // instance, but any change to a shared element is seen by both.
-        ContentContainers = source.ContentContainers;
-        FileAssets = source.FileAssets;
-        ImageAssets = source.ImageAssets;
-        AssetCategories = source.AssetCategories;
-        PageAttributes = source.PageAttributes;
-        LayoutLogo = source.LayoutLogo;
+        _content = source._content;
 
         // The list is cleared first, so the source attributes replace the current ones instead of
         // being appended.
@@ -232,23 +227,13 @@
     /// </summary>
     public string[] AllowedAreaNames => ArticleStyleHelper.SplitAreaNames(ConvertHelper.ToString(_dynamicSettings["allowedAreas"], WebArticleStyleJsonDefaults.GetDefaultForSettings<string>("allowedAreas")));
 
-    internal ContainerModel[] ContentContainers
-    {
-        get;
-        private set;
-    }
-
-    internal FileAssetModel[] FileAssets { get; private set; }
-    internal ImageAssetModel[] ImageAssets { get; private set; }
-    internal AssetCategoryModel[] AssetCategories { get; private set; }
-
-    internal AttributeModel[] PageAttributes
-    {
-        get;
-        private set;
-    }
-
-    internal LayoutLogoModel LayoutLogo { get; private set; }
+    // All of these are null until the content has been loaded for the first time.
+    internal ContainerModel[] ContentContainers => _content?.ContentContainers;
+    internal FileAssetModel[] FileAssets => _content?.FileAssets;
+    internal ImageAssetModel[] ImageAssets => _content?.ImageAssets;
+    internal AssetCategoryModel[] AssetCategories => _content?.AssetCategories;
+    internal AttributeModel[] PageAttributes => _content?.PageAttributes;
+    internal LayoutLogoModel LayoutLogo => _content?.LayoutLogo;
 
     /// <summary>
     /// Re-reads content.xml with the page's placeholders substituted into the raw XML text, then
@@ -309,27 +294,37 @@
 
     public void LoadFromJsonFile(string jsonFilePath, FolderScope scope)
     {
-        // Path and scope must be set before LoadFromJsonString, which builds a FileInfo from the
-        // path and may derive Name from it.
-        this.LoadedFromJsonFilePath = jsonFilePath;
-        this.LoadedFromScope = scope;
-
         // The preview images share the JSON file's base name. For example, style.json pairs with
         // style.png and style.svg, and each image is optional.
-        var pngImageFilePath = Path.ChangeExtension(jsonFilePath, ".png");
-        _bitmapImageBytes = File.Exists(pngImageFilePath) ? File.ReadAllBytes(pngImageFilePath) : null;
-
-        var svgImageFilePath = Path.ChangeExtension(jsonFilePath, ".svg");
-        _svgImageBytes = File.Exists(svgImageFilePath) ? File.ReadAllBytes(svgImageFilePath) : null;
+        var bitmapImageBytes = readOptionalFile(Path.ChangeExtension(jsonFilePath, ".png"));
+        var svgImageBytes = readOptionalFile(Path.ChangeExtension(jsonFilePath, ".svg"));
 
         // The file is read as UTF-8. content.xml is not loaded here; ReloadContent or
         // ReplacePlaceholders does that.
         var json = new FileInfo(jsonFilePath).CheckExists().ReadAllText(Encoding.UTF8);
-
-        LoadFromJsonString(json);
-
-        // The folder name replaces any Name set while the JSON was being loaded.
-        Name = new FileInfo(jsonFilePath).Directory?.Name;
+        var folderName = new FileInfo(jsonFilePath).Directory?.Name;
+
+        JsonReadProtector.Protect(new FileInfo(jsonFilePath), json, () =>
+        {
+            var definition = ReadDefinition(json);
+
+            // Nothing below reads or parses anything. A failure up to this point leaves the
+            // instance as it was before the call.
+            LoadedFromJsonFilePath = jsonFilePath;
+            LoadedFromScope = scope;
+            _bitmapImageBytes = bitmapImageBytes;
+            _svgImageBytes = svgImageBytes;
+
+            ApplyDefinition(definition);
+
+            // The folder name always replaces an earlier Name.
+            Name = folderName;
+        });
+    }
+
+    private static byte[]? readOptionalFile(string filePath)
+    {
+        return File.Exists(filePath) ? File.ReadAllBytes(filePath) : null;
     }
 
     public void ReloadContent(WebPage? page)
@@ -374,30 +369,36 @@
 
         ArticleGroupContainerEnsurer.EnsureContainer(dom);
 
-        LoadContentFromXml(dom);
-    }
-
-    private void LoadContentFromXml(XmlNode doc)
+        // The assignment is reached only after every part was read, so a failed reload keeps the
+        // previous content.
+        _content = ReadContent(dom);
+    }
+
+    /// <summary>
+    /// Reads all parts of the document into a new object and leaves the current content alone.
+    /// </summary>
+    private LoadedContent ReadContent(XmlNode doc)
     {
         // If the articleGroup root element is missing, every property below becomes null rather
         // than an empty array.
         var articleGroupNode = doc.SelectSingleNode("articleGroup");
-
-        PageAttributes = articleGroupNode?.SelectNodes("attributes/attribute")?
+        var content = new LoadedContent();
+
+        content.PageAttributes = articleGroupNode?.SelectNodes("attributes/attribute")?
             .Cast<XmlNode>()
             .Select(n => AttributeLoader.LoadAttribute(n, new AttributeLoaderInformation()))
             .ToArray();
 
         // Containers are sorted by their OrderPosition; OrderBy keeps document order for equal
         // values.
-        ContentContainers = articleGroupNode?.SelectNodes("containers/container")?
+        content.ContentContainers = articleGroupNode?.SelectNodes("containers/container")?
             .Cast<XmlNode>()
             .Select(n => ContainerLoader.LoadContainer(n, new ContainerLoaderInformation()))
             .OrderBy(m => m.OrderPosition)
             .ToArray();
 
         // Image and file assets resolve against the "media" subfolder of the group folder.
-        ImageAssets = articleGroupNode?.SelectNodes("imageAssets/image")?
+        content.ImageAssets = articleGroupNode?.SelectNodes("imageAssets/image")?
             .Cast<XmlNode>()
             .Select(n => ImageAssetLoader.LoadImageAsset(n, new ImageAssetLoaderInformation
             {
@@ -405,7 +406,7 @@
             }))
             .ToArray();
 
-        FileAssets = articleGroupNode?.SelectNodes("fileAssets/file")?
+        content.FileAssets = articleGroupNode?.SelectNodes("fileAssets/file")?
             .Cast<XmlNode>()
             .Select(n => FileAssetLoader.LoadFileAsset(n, new FileAssetLoaderInformation
             {
@@ -413,19 +414,21 @@
             }))
             .ToArray();
 
-        AssetCategories = articleGroupNode?.SelectNodes("imageAssetCategories/imageCategory")?
+        content.AssetCategories = articleGroupNode?.SelectNodes("imageAssetCategories/imageCategory")?
             .Cast<XmlNode>()
             .Select(n => ImageAssetCategoryLoader.LoadImageAssetCategory(n, new ImageAssetCategoryLoaderInformation()))
             .ToArray();
 
         // Only the first logo element is used, and LayoutLogo is null when there is none.
-        LayoutLogo = articleGroupNode?.SelectNodes("logo")?
+        content.LayoutLogo = articleGroupNode?.SelectNodes("logo")?
             .Cast<XmlNode>()
             .Select(n => LayoutLogoLoader.LoadLayoutLogo(n, new LayoutLogoLoaderInformation
             {
                 AssetFolderPath = new DirectoryInfo(LoadedFromJsonFolderPath).CombineDirectory("assets")
             }))
             .FirstOrDefault();
+
+        return content;
     }
 
     public void LoadFromJsonString(string json)
@@ -434,33 +437,43 @@
         // direct call needs the path set beforehand.
         JsonReadProtector.Protect(new FileInfo(LoadedFromJsonFilePath), json, () =>
         {
-            var j = JObject.Parse(json);
-
-            LoadFromJson(j);
+            ApplyDefinition(ReadDefinition(json));
+
+            // The folder name fills Name only when it is empty.
+            if (string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(LoadedFromJsonFilePath))
+            {
+                Name = new FileInfo(LoadedFromJsonFilePath).Directory?.Name;
+            }
         });
     }
 
-    private void LoadFromJson(JObject j)
-    {
-        // Clearing first keeps settings from an earlier load from lingering when the new JSON
-        // omits them.
-        _dynamicSettings.Clear();
+    /// <summary>
+    /// Parses the JSON into a new object. Being static, it cannot alter a group when it fails.
+    /// </summary>
+    private static LoadedDefinition ReadDefinition(string json)
+    {
+        var j = JObject.Parse(json);
+        var definition = new LoadedDefinition();
 
         if (j["settings"] is { } jSettings)
         {
-            StyleSettingsLoader.Load(jSettings, _dynamicSettings);
-        }
-
-        // The folder name fills Name only when it is empty. LoadFromJsonFile overwrites it
-        // afterwards in any case.
-        if (string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(LoadedFromJsonFilePath))
-        {
-            Name = new FileInfo(LoadedFromJsonFilePath).Directory?.Name;
-        }
+            StyleSettingsLoader.Load(jSettings, definition.Settings);
+        }
+
+        // The cast yields null when "attributes" is missing or is not a JSON array.
+        definition.Attributes.AddRange(AttributesLoader.LoadAttributes(j["attributes"] as JArray).ToArray());
+
+        return definition;
+    }
+
+    private void ApplyDefinition(LoadedDefinition definition)
+    {
+        // Replacing the whole dictionary keeps settings from an earlier load from lingering when
+        // the new JSON omits them.
+        _dynamicSettings = definition.Settings;
 
         _attributes.Clear();
-        // The cast yields null when "attributes" is missing or is not a JSON array.
-        _attributes.AddRange(AttributesLoader.LoadAttributes(j["attributes"] as JArray).ToArray());
+        _attributes.AddRange(definition.Attributes);
     }
 
     /// <summary>
@@ -469,6 +482,34 @@
     /// </summary>
     private StringStringDictionary _dynamicSettings = new();
     private readonly List<WebAttribute> _attributes = new();
+
+    /// <summary>
+    /// Result of the last successful read of content.xml, or null when there was none.
+    /// </summary>
+    private LoadedContent? _content;
+
+    /// <summary>
+    /// Everything that one read of content.xml yields. Only ReadContent fills it, so clones can
+    /// share an instance and a reload replaces it as a whole.
+    /// </summary>
+    private sealed class LoadedContent
+    {
+        public ContainerModel[] ContentContainers { get; set; }
+        public FileAssetModel[] FileAssets { get; set; }
+        public ImageAssetModel[] ImageAssets { get; set; }
+        public AssetCategoryModel[] AssetCategories { get; set; }
+        public AttributeModel[] PageAttributes { get; set; }
+        public LayoutLogoModel LayoutLogo { get; set; }
+    }
+
+    /// <summary>
+    /// The parsed JSON definition before it is applied to a group.
+    /// </summary>
+    private sealed class LoadedDefinition
+    {
+        public StringStringDictionary Settings { get; } = new();
+        public List<WebAttribute> Attributes { get; } = new();
+    }
 }
 
 public static class ArticleGroupHelper
